Running the load analysis, approving or saving load segments, and saving the revenue settings all complete without a result. A screen that wants to show the outcome has to send a second call itself, wait for the first one to finish, and get that order right every time. Client code should be able to do each of these four operations and receive the refreshed segments or settings from one awaitable call, with the read never sent when the first step fails. The existing operations, their messages and the service side must stay as they are, and the comments should point to the combined calls.

The awaitable contract treats its writes in two ways. SavePropertyManagementCalendarAsync completes with a list of calendars, so its caller has something to display as soon as the task ends. AnalyzeLoadAsync and ApproveSegmentsAsync return a plain Task, and saving segments or settings is just as silent. The comment on AnalyzeLoadAsync says as much: a caller learns of a failure only through a faulted task, and on success it learns nothing beyond the fact that the call ended.

What the user wants to see after an analysis is the segments, and those come from a separate read that takes a filter. The need is therefore always a pair of calls in a fixed order, yet the header states only that the contract imposes no call order. RevenueManagementViewModel takes this interface and calls GetLoadSegmentsAsync, so client code that wants segments already goes through this type. Starting the read beside the analysis instead of after it is an easy slip, and it would quietly return segments from before the analysis.

The obvious first thought is to change the return types, so that approving gives back segments the way a calendar save gives back calendars. I rule that out because each method mirrors an operation of the inherited contract through its Action and ReplyAction. A different result would mean a different reply body under the same ReplyAction, and the service would have to change with it. Adding new operations has the same flaw: the proxy would send messages that the service does not know.

The second thought is to put combined methods on the interface without an OperationContract attribute. A channel built from the contract has nothing to send for such a method, and every class that implements the interface by hand would stop compiling. Extension methods avoid both problems. They are static code on the client side, they use only members that the interface already has, and they work on any value typed as IRevenueManagementServiceAsync, whether that is a proxy or a fake. I keep them in the same file and namespace, so code that already imports the interface's namespace finds them without another using line.

There are four pairs. AnalyzeLoadAndGetSegmentsAsync, ApproveSegmentsAndReloadAsync and SaveSegmentsAndReloadAsync each take the filter for the read that follows, and SaveSettingsAndReloadAsync reads through GetSettingsAsync, which needs no argument. I make no counterpart for saving the management calendar, since that call already completes with a list. I also leave out longer chains such as saving, approving and analysing in one go, because whether approval depends on an earlier save is a business rule I would have to check first.

Take a caller that passes an array of three segments and a filter to the approval. Today ApproveSegmentsAsync gives it a Task with no value, so after awaiting it the caller still holds only its own three objects and must send the read itself. With ApproveSegmentsAndReloadAsync the same two arguments lead to one approval message, then one read, and the task completes with whatever array the service returns for that filter. That array need not hold three items. If the filter selects by something that approval changes, the approved segments may drop out of it, which is right for a screen that shows that selection.

Failure needs care, because there are now two calls behind one task. If AnalyzeLoadAsync faults, the await rethrows, GetLoadSegmentsAsync is never called, and the caller sees the same exception as today. If the analysis succeeds and only the read faults, the combined task is faulted although the analysis has been done. The caller cannot tell the two cases apart by the task alone, so I state this in the comment on the class. A caller that must distinguish them can still use the two separate methods, which do not change.

The read starts only when the reply to the first call has arrived. AnalyzeLoad has a ReplyAction, so it is a request with an answer and not a one-way message. If the service merely queued the analysis before replying, the read could still return older segments; I think that is unlikely, but it has to be checked on the service. The filter is also handed over only after the first call ends. A filter object bound to a screen and altered in the meantime would be read with its newer values, which I accept, as copying it would need knowledge of its members.

I use ConfigureAwait(false) on both awaits. The helpers touch no user interface, so nothing in them has to return to the caller's context, and a caller that blocks on the task does not deadlock on account of these awaits. A view model that awaits the combined call still resumes in its own context, because that is decided by its own await. The second call may start on a pool thread, which should be harmless for a proxy, though a hand-written wrapper that relies on thread-bound state would need a look.

Tests can use a fake implementation that records its calls. For each pair they should pin the order, that the very same filter and segment array are passed on, and that the result is the one from the read. One more case should hold the first task open and assert that the read has not begun, and another should fault the first task and assert that the read is never made. A fault in the read alone should surface from the combined task after exactly one write. A look at the contract description should confirm that the set of operations is unchanged.

@@ -4,7 +4,8 @@
  * mirrors an operation of the inherited IRevenueManagementService and carries an Async suffix. Its
  * Action and ReplyAction are built from the base contract's name and the operation name without
  * the suffix, not from this interface's name as WCF would otherwise derive them. The contract
- * itself imposes no call order.
+ * itself imposes no call order; the extension class at the end of this file does, by following
+ * each operation that returns nothing with the read that shows its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Extends IRevenueManagementService, so a proxy typed by this interface offers both the
-    /// inherited members and these Task-returning ones.
+    /// inherited members and these Task-returning ones. Write-then-read pairs of them are offered by
+    /// <see cref="RevenueManagementServiceAsyncExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IRevenueManagementServiceAsync : IRevenueManagementService
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Completes with no result, so a caller learns of a failure only through a faulted task.
+        /// To receive the segments afterwards, use
+        /// <see cref="RevenueManagementServiceAsyncExtensions.AnalyzeLoadAndGetSegmentsAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IRevenueManagementService/AnalyzeLoad", ReplyAction = "http://jalbebex.com/IRevenueManagementService/AnalyzeLoadResponse")]
         Task AnalyzeLoadAsync();
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Approving and saving both take the whole segment array, so one call carries every
-        /// segment to change.
+        /// segment to change. Neither returns the segments; the AndReload extensions do.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IRevenueManagementService/ApproveSegments", ReplyAction = "http://jalbebex.com/IRevenueManagementService/ApproveSegmentsResponse")]
         Task ApproveSegmentsAsync(PropertyCalendarLoadSegment[] segments);
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Takes no argument, so settings are read without any property id, unlike the calendar
-        /// calls below.
+        /// calls below. To save and read back in one call, use
+        /// <see cref="RevenueManagementServiceAsyncExtensions.SaveSettingsAndReloadAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IRevenueManagementService/GetSettings", ReplyAction = "http://jalbebex.com/IRevenueManagementService/GetSettingsResponse")]
         Task<RevenueManagementSettings> GetSettingsAsync();
@@ -91,4 +96,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Follows an operation that returns nothing with the read that shows its effect. These are
+    /// client-side helpers, not operations of the contract: each sends two existing messages in turn.
+    /// If the first call faults, the read is not sent. If only the read faults, the returned task
+    /// faults as well, although the first call has already been carried out.
+    /// </summary>
+    public static class RevenueManagementServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Analyzes the load, then completes with the segments that match the filter.
+        /// </summary>
+        public static async Task<PropertyCalendarLoadSegment[]> AnalyzeLoadAndGetSegmentsAsync(
+            this IRevenueManagementServiceAsync service, PropertyCalendarLoadSegmentsFilter filter)
+        {
+            await service.AnalyzeLoadAsync().ConfigureAwait(false);
+            return await service.GetLoadSegmentsAsync(filter).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Approves the segments, then completes with those that match the filter, which need not
+        /// be the ones just approved.
+        /// </summary>
+        public static async Task<PropertyCalendarLoadSegment[]> ApproveSegmentsAndReloadAsync(
+            this IRevenueManagementServiceAsync service, PropertyCalendarLoadSegment[] segments,
+            PropertyCalendarLoadSegmentsFilter filter)
+        {
+            await service.ApproveSegmentsAsync(segments).ConfigureAwait(false);
+            return await service.GetLoadSegmentsAsync(filter).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the segments, then completes with those that match the filter.
+        /// </summary>
+        public static async Task<PropertyCalendarLoadSegment[]> SaveSegmentsAndReloadAsync(
+            this IRevenueManagementServiceAsync service, PropertyCalendarLoadSegment[] segments,
+            PropertyCalendarLoadSegmentsFilter filter)
+        {
+            await service.SaveSegmentsAsync(segments).ConfigureAwait(false);
+            return await service.GetLoadSegmentsAsync(filter).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the settings, then completes with the settings as the service returns them.
+        /// </summary>
+        public static async Task<RevenueManagementSettings> SaveSettingsAndReloadAsync(
+            this IRevenueManagementServiceAsync service, RevenueManagementSettings settings)
+        {
+            await service.SaveSettingsAsync(settings).ConfigureAwait(false);
+            return await service.GetSettingsAsync().ConfigureAwait(false);
+        }
+    }
 }
